A loop in the planning map knows its nodes in walk order, but the only geometry it can report is the average of their coordinates. Anything that needs to know which way a loop faces, how large it is, or how far its nodes stray from a common plane has to rebuild that from raw X, Y and Z values. The loop should answer these questions itself: its facing direction, its enclosed area, the length of its boundary, how far its nodes lie from its plane, and whether that distance is within a given tolerance. Degenerate loops (fewer than three nodes, or collinear nodes) need well-defined answers. Existing results such as the centre must not change.

Today `Loop` holds an ordered list of `Node`s and a list of `Edge`s, a `State` that marks it as none, awry or flat, and one geometric query, `GetCenter`. That method averages the node coordinates and returns a `Point3D`. For an empty loop it returns NaN in every component. Nothing else about the shape of the loop can be asked of the loop itself, even though the class comment calls it a loop of the *planning* map and the whole purpose of the surrounding algorithm is to make loops flat.

I know that the planer decides `loop.State` with its own `IsLoopAwry(loop)` check, and that both the map and the planer test `loop.Count < 3` to detect loops that cannot span a plane. So the knowledge of what a degenerate loop is, and of how flat a loop is, lives outside the class that owns the nodes. Any new caller that wants to report or compare flatness, sort loops by size, or orient a face has to reimplement the same geometry over `Nodes`. The lack of these queries is the gap.

The node order matters and is already meaningful. `Add(Node)` keeps nodes in order of first appearance and drops repeats by `CommonNode.Id`. Its comment describes the intended pattern: add both ends of every edge in turn, and each node appears once. The map does exactly that, adding the edge, then the start node, then the end node. The stored order is therefore the walk order around the loop, so it is valid to treat `Nodes` as a closed polygon: node i joins node i+1, and the last node joins back to the first.

For the normal and the area I use Newell's method. The alternative the code nearly suggests is a cross product of the first two edge directions. That depends on which three nodes happen to come first. It gives nothing useful when those three are collinear, and it ignores every other node of a non-planar loop. Newell's sum runs over every consecutive pair. Its length is twice the projected area, and for a non-planar loop it still gives a sensible averaged direction. One helper accumulates that vector, and the normal, the area and the plane deviation all build on it, so they agree with each other.

For the plane itself I take the plane through the centre along that normal. `GetCenter` already defines the centre. To avoid building and then unpacking a `Point3D`, whose members I would rather not depend on beyond its constructor, I move the averaging into a private helper that hands back three doubles through out parameters. `GetCenter` then constructs the point from those values. The arithmetic is the same running sums divided by `Nodes.Count`, so its results, including the NaN for an empty loop, do not change. The comment about 0.0/0.0 moves with the division it describes.

A true least-squares plane would need an eigenvector solve. That is far more than this class needs to tell a flat face from a bent one, and for a planar loop the Newell plane through the centroid is exactly the plane of the loop. I describe the deviation as distance from "the plane through the centre along the normal" and not as a best fit, so nobody reads more into it.

Degenerate loops need defined answers, and I name the condition once as a public `IsDegenerate` property, true when fewer than three nodes are present. For an empty loop the Newell loop body never runs, so there is no modulo by zero and the vector is zero. For one node the only pair is the node with itself. For two nodes the two terms cancel exactly, because (ay−by)(az+bz) + (by−ay)(bz+az) is zero. The area of all of these is therefore 0 without special handling. `GetNormal` returns (0, 0, 0) whenever the Newell vector has zero length, which covers degenerate loops and exactly collinear nodes. I prefer that to NaN because a zero vector is easy to test for and does not spread silently through later arithmetic.

`GetMaxDeviationFromPlane` needs more care. Below three nodes it returns 0: a point or a segment lies in a plane, and this answer keeps the check away from the NaN centre of an empty loop. With three or more nodes but no determinable normal, for example several nodes on one line or a bow-tie whose two halves cancel, it returns NaN. A comparison against any tolerance then fails. `IsFlatWithin(tolerance)`, which is just `GetMaxDeviationFromPlane() <= tolerance`, answers false in that case. That is the safe answer: the loop cannot be called flat when no plane can be found for it.

The normal test uses exact zero. Nearly collinear nodes can leave a tiny non-zero Newell vector made of rounding noise, and then the normal is arbitrary. Choosing a threshold would mean inventing a scale the class knows nothing about. The planer already carries its own tolerances, such as `_MinMoveDistance` and `_ToleranceEdgeCollinearity`, so a caller that cares can compare `GetArea()` against its own limit first. I leave that judgement with the callers.

Take the triangle from the existing `GetCenter` comment, with nodes (0,0,0), (2,0,0), (0,2,0). Today only the centre (2/3, 2/3, 0) is available. With the new queries, the Newell terms are zero everywhere except the step from (2,0,0) to (0,2,0), which contributes (2−0)·(0+2) = 4 to the z component. The vector is (0, 0, 4), so `GetNormal` gives (0, 0, 1) and `GetArea` gives 0.5·4 = 2, which matches the triangle with legs of length 2. `GetPerimeter` gives 2 + 2√2 + 2 = 4 + 2√2. `GetMaxDeviationFromPlane` gives 0, because all three nodes have z = 0.

A bent quadrilateral shows the flatness measure. Take (0,0,0), (1,0,0), (1,1,1), (0,1,0), in that order. The Newell vector is (−1, −1, 2), of length √6, so the area is √6/2, about 1.225. The centre is (0.5, 0.5, 0.25). Each node's offset from the centre, dotted with (−1, −1, 2), gives ±0.5. Every node therefore lies 0.5/√6 ≈ 0.204 from the plane. `IsFlatWithin(0.1)` is false and `IsFlatWithin(0.25)` is true.

The perimeter walks the same closed order as the Newell sum, so it includes the step from the last node back to the first. For one node it is 0, the distance from the node to itself. For two nodes it is twice their separation, there and back. For an empty loop it is 0. I use `Math.Sqrt` and `Math.Abs` from `System`, which is already imported, and construct `Point3D` only through the three-argument constructor the file already calls. No new dependency appears.

Nothing existing changes behaviour. `Add`, `ContainsEdge`, `HasUnpinnedNodes`, `ToString`, `State` and `LoopId` are untouched. `GetCenter` returns the same values. The new members are purely additive, so every existing use of `Count`, `Nodes`, `Edges`, `Id` and `State` still compiles and gets what it gets now. The class header comment gains a sentence describing the geometric queries and how they treat node order, so it stays accurate.

A test should pin down the triangle values above: normal (0,0,1), area 2, perimeter 4 + 2√2, deviation 0. It should also cover the bent quadrilateral with deviation 1/(2√6), and check that reversing the node order flips the normal's sign while leaving the area unchanged. For degenerate cases it should show that an empty loop, a one-node loop and a two-node loop all report `IsDegenerate`, area 0, normal (0,0,0) and deviation 0. Three collinear nodes should give deviation NaN and `IsFlatWithin` false. Finally, `GetCenter` on an empty loop should still return NaN components.

@@ -3,6 +3,8 @@
  * together with a flatness state and an id taken from a global counter. Nodes added twice are
  * silently ignored, while an edge added twice throws. LoopId numbers loops in order of creation,
  * and the counter is reset whenever a new planning Map is built.
+ * The loop also answers geometric questions about itself (normal, area, perimeter and how far its
+ * nodes lie from its plane), treating Nodes in their stored order as a closed polygon.
  */
 using PRIBEREN.NetMath;
 using System;
@@ -29,6 +31,11 @@
 
 		public int Count { get => Nodes.Count; }
 
+		/// <summary>
+		/// A loop with fewer than three nodes spans no plane, so it has no normal and no area.
+		/// </summary>
+		public bool IsDegenerate { get => Nodes.Count < 3; }
+
 		public LoopState State;
 		public enum LoopState {
 			None,  // Initial state
@@ -108,16 +115,125 @@
 		/// (0,2,0) the centre is (2/3, 2/3, 0).
 		/// </summary>
 		public Point3D GetCenter() {
-			var x = 0.0;
-			var y = 0.0;
-			var z = 0.0;
+			GetCenterCoordinates(out var x, out var y, out var z);
+			return new Point3D(x, y, z);
+		}
+
+		/// <summary>
+		/// Returns the unit normal of the loop, following the nodes in their stored order and
+		/// closing back to the first. Nodes (0,0,0), (2,0,0), (0,2,0) give (0, 0, 1). When no
+		/// direction can be determined, as for a degenerate loop or collinear nodes, (0, 0, 0)
+		/// is returned.
+		/// </summary>
+		public Point3D GetNormal() {
+			if (!TryGetUnitNormal(out var nx, out var ny, out var nz)) {
+				return new Point3D(0.0, 0.0, 0.0);
+			}
+			return new Point3D(nx, ny, nz);
+		}
+
+		/// <summary>
+		/// Returns the area enclosed by the loop, projected onto the plane of its normal. The
+		/// triangle (0,0,0), (2,0,0), (0,2,0) has area 2. A degenerate loop has area 0.
+		/// </summary>
+		public double GetArea() {
+			GetNewellVector(out var nx, out var ny, out var nz);
+			return 0.5 * Math.Sqrt(nx * nx + ny * ny + nz * nz);
+		}
+
+		/// <summary>
+		/// Returns the length of the closed polyline through the nodes, including the step from
+		/// the last node back to the first. The triangle above has perimeter 4 + 2*sqrt(2).
+		/// </summary>
+		public double GetPerimeter() {
+			var result = 0.0;
+			var count = Nodes.Count;
+			for (var i = 0; i < count; i++) {
+				var current = Nodes[i];
+				var next = Nodes[(i + 1) % count];
+				var dx = next.X - current.X;
+				var dy = next.Y - current.Y;
+				var dz = next.Z - current.Z;
+				result += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the largest distance of any node from the plane through GetCenter along
+		/// GetNormal. A degenerate loop returns 0, since its nodes always lie in a plane. When the
+		/// loop has three or more nodes but no normal can be determined, NaN is returned, so a
+		/// comparison against a tolerance fails.
+		/// </summary>
+		public double GetMaxDeviationFromPlane() {
+			if (IsDegenerate) {
+				return 0.0;
+			}
+			if (!TryGetUnitNormal(out var nx, out var ny, out var nz)) {
+				return double.NaN;
+			}
+			GetCenterCoordinates(out var cx, out var cy, out var cz);
+			var result = 0.0;
+			foreach (var nd in Nodes) {
+				var distance = Math.Abs((nd.X - cx) * nx + (nd.Y - cy) * ny + (nd.Z - cz) * nz);
+				if (distance > result) {
+					result = distance;
+				}
+			}
+			return result;
+		}
+
+		/// <returns>true if no node lies farther than tolerance from the loop's plane</returns>
+		public bool IsFlatWithin(double tolerance) {
+			return GetMaxDeviationFromPlane() <= tolerance;
+		}
+
+		private void GetCenterCoordinates(out double x, out double y, out double z) {
+			x = 0.0;
+			y = 0.0;
+			z = 0.0;
 			foreach (var nd in Nodes) {
 				x += nd.X;
 				y += nd.Y;
 				z += nd.Z;
 			}
 			// With no nodes, every component is 0.0/0.0, which is NaN.
-			return new Point3D(x / Nodes.Count, y / Nodes.Count, z / Nodes.Count);
+			x /= Nodes.Count;
+			y /= Nodes.Count;
+			z /= Nodes.Count;
+		}
+
+		/// <summary>
+		/// Newell's method: the sum over consecutive node pairs, closing back to the first node.
+		/// Its length is twice the projected area; with fewer than three nodes it is zero.
+		/// </summary>
+		private void GetNewellVector(out double nx, out double ny, out double nz) {
+			nx = 0.0;
+			ny = 0.0;
+			nz = 0.0;
+			var count = Nodes.Count;
+			for (var i = 0; i < count; i++) {
+				var current = Nodes[i];
+				var next = Nodes[(i + 1) % count];
+				nx += (current.Y - next.Y) * (current.Z + next.Z);
+				ny += (current.Z - next.Z) * (current.X + next.X);
+				nz += (current.X - next.X) * (current.Y + next.Y);
+			}
+		}
+
+		private bool TryGetUnitNormal(out double nx, out double ny, out double nz) {
+			GetNewellVector(out nx, out ny, out nz);
+			var length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			if (length == 0.0) {
+				nx = 0.0;
+				ny = 0.0;
+				nz = 0.0;
+				return false;
+			}
+			nx /= length;
+			ny /= length;
+			nz /= length;
+			return true;
 		}
 	}
 
